The cloud transition can stay up forever, or lower too early, when several actions in one transition belong to the same plugin, or when one plugin's name is a prefix of another's. An end message today retires whichever pending action first starts with the reporting plugin's name, not the action that actually ended. It also detaches that action's listener, so a later end can be lost. Listeners from a transition that never finished also outlive it. Each end message should retire exactly the action it was sent for, and a new transition should start with no leftover listeners.

Right now every action in `action_list` gets the same handler, `ActionEnd`, registered on `action_list[i] + ":end"`. The handler ignores which message woke it. It reads `map["plugin"]` and scans `m_last_action` for the first entry that `StartsWith(plugin)`. It removes the listener for that entry's end message and drops the entry. So the message that arrived and the entry that gets retired are tied only by a plugin-name prefix.

That breaks in two ways. Take two pending actions from one plugin, "Map:enter" then "Map:show_tip", and suppose "Map:show_tip" finishes first. Its end message fires `ActionEnd` with plugin "Map". The scan finds "Map:enter" first, so it removes "Map:enter" and detaches the listener on "Map:enter:end". `m_last_action` is left holding "Map:show_tip", whose end has already passed. When "Map:enter:end" is broadcast later, nothing is listening. The wait loop in `view_open` never sees an empty list, and the clouds stay up for good. The second failure is a prefix collision. Suppose the pending list is ["MapEdit:open", "Map:enter"] and "Map:enter" ends. "MapEdit:open" starts with "Map", so it is retired instead. Its real end then finds nothing it matches, or wrongly retires some other action.

There is also the matter of leftovers. `view_open` clears `m_last_action` but never detaches end listeners from an earlier transition that did not reach its end. Under the prefix rule, a late end message from that old transition can retire an action of the new one.

The fix is to make each end listener know its own action. Inside the broadcast loop I capture the action name in a local variable and register an anonymous `Callback<Hashtable>` that calls `ActionEnd(action)`. Because the local is declared inside the loop body, each iteration captures its own name. `ActionEnd` then removes one occurrence of exactly that name from `m_last_action`. Nothing in `map` is consulted.

Because the closures are new delegate instances, they no longer compare equal to a freshly built delegate the way `new Callback<Hashtable>(ActionEnd)` did. So I keep them in a `Dictionary<string, Callback<Hashtable>>` keyed by action name, which lets `MsgManager.RemoveListener` get the very instance that was added. A small `RemoveEndListener(action)` does the lookup and detach. `ClearEndListeners()` copies the keys first and then detaches everything, so the dictionary is never changed while it is being enumerated. I call the clear right after `StopCoroutine("view_close")`, before any early `yield break`. That way no exit path of a new open inherits listeners from an unfinished one.

I considered keeping the plugin-prefix matching and only requiring a separator after the plugin name. That would solve the collision but not the same-plugin ordering problem, because the handler still would not know which action ended. Binding the listener to its action fixes both.

Duplicate names in `action_list` need care, since one dictionary key cannot hold two listeners. I register only one listener per distinct name and leave it attached while another entry of that name is still pending. Each end message then retires one entry, and the listener comes off only when none is left. If an end arrives for a name that is no longer pending, the `Remove` does nothing and the listener is detached anyway. The listener is still added before the broadcast, so an action that ends synchronously during its own broadcast is still counted. Removing a listener from inside its own dispatch is something the old handler already did, so `MsgManager` probably tolerates it.

Callers will see one difference. End messages no longer need a `"plugin"` entry. Before, a missing entry gave a null `plugin`, and `StartsWith(null)` threw. Now any broadcast on `action + ":end"` retires that action. What a correctly behaving plugin sends today keeps working. The registration name `"Cloud"` and the view type are untouched, so the plugin registration is unaffected.

With the "Map:enter" / "Map:show_tip" example, the new code reacts to "Map:show_tip:end" by removing "Map:show_tip" and its listener. The list becomes ["Map:enter"], the listener on "Map:enter:end" stays attached, and when that end arrives the list empties and the view broadcasts its close. In the collision case, the end of "Map:enter" retires "Map:enter", and "MapEdit:open" stays pending until its own end.

A test should pin down a few cases. Out-of-order ends from one plugin must lower the clouds. A plugin whose name prefixes another's must retire only its own action. Two identical action names must need two end messages. An end sent without `"plugin"` must still count. And after an interrupted transition, reopening must leave no listener from the old one reacting to a late end.

@@ -15,6 +15,8 @@
 
     private float m_wait_time = 0f;
     private List<string> m_last_action = new List<string>();
+    // One end listener per distinct pending action name, kept so each can be detached exactly.
+    private Dictionary<string, Callback<Hashtable>> m_end_listeners = new Dictionary<string, Callback<Hashtable>>();
 
     private List<UITweener> m_cloud_line_tweener = new List<UITweener>();
 
@@ -91,6 +93,9 @@
         // This only stops a view_close that was started by this same name. It keeps a close still
         // waiting on its tween from hiding the root after this open.
         StopCoroutine("view_close");
+        // An earlier transition that never finished can leave end listeners attached. Drop them so
+        // a late end message from it cannot retire an action of this transition.
+        ClearEndListeners();
 
         m_ui_container.root.active = true;
         m_ui_container["load_progress_root"].active = false;
@@ -171,10 +176,17 @@
             {
                 new_param = action_param_list[i];
             }
+            string action = action_list[i];
             // The end listener is added before the broadcast, so an action that reports its end
-            // during the broadcast is still counted.
-            MsgManager.AddListener(action_list[i] + ":end", new Callback<Hashtable>(ActionEnd));
-            MsgManager.Broadcast(action_list[i], new_param);
+            // during the broadcast is still counted. Each distinct action name gets one listener
+            // that knows which action it belongs to.
+            if (m_end_listeners.ContainsKey(action) == false)
+            {
+                Callback<Hashtable> end_callback = delegate(Hashtable end_map) { ActionEnd(action); };
+                m_end_listeners.Add(action, end_callback);
+                MsgManager.AddListener(action + ":end", end_callback);
+            }
+            MsgManager.Broadcast(action, new_param);
         }
 
         yield return new WaitForSeconds(Time.deltaTime);
@@ -203,25 +215,36 @@
     }
 
     /// <summary>
-    /// Removes only the first pending action whose name starts with the reporting plugin's name.
-    /// Several pending actions from the same plugin each need their own end message.
+    /// Retires one pending entry of the action whose end message arrived. The listener for that
+    /// action stays attached while further entries of the same name are still pending.
     /// </summary>
-    void ActionEnd(Hashtable map)
-    {
-        string plugin = (string)map["plugin"];
-
-        for (int i = 0; i < m_last_action.Count; i++)
-        {
-            string item = m_last_action[i];
-
-            if (item.StartsWith(plugin))
-            {
-                // A new delegate over the same method and target compares equal, so this detaches
-                // the listener added in view_open.
-                MsgManager.RemoveListener(item + ":end", new Callback<Hashtable>(ActionEnd));
-                m_last_action.RemoveAt(i);
-                break;
-            }
+    void ActionEnd(string action)
+    {
+        m_last_action.Remove(action);
+
+        if (m_last_action.Contains(action) == false)
+        {
+            RemoveEndListener(action);
+        }
+    }
+
+    void RemoveEndListener(string action)
+    {
+        Callback<Hashtable> end_callback;
+        if (m_end_listeners.TryGetValue(action, out end_callback))
+        {
+            // The stored instance is the one that was added, so this detaches exactly that listener.
+            MsgManager.RemoveListener(action + ":end", end_callback);
+            m_end_listeners.Remove(action);
+        }
+    }
+
+    void ClearEndListeners()
+    {
+        List<string> actions = new List<string>(m_end_listeners.Keys);
+        for (int i = 0; i < actions.Count; i++)
+        {
+            RemoveEndListener(actions[i]);
         }
     }
 
